Once `Destroy` has been called on the iOS tracker client, the object is a dead end. The native tracker is gone and nothing can attach a new one. The only way to resume tracking is to build a whole new client. That allocates another handle and drops every event subscription the app had set up. Destroy should be a temporary stop: the client should be able to get a fresh native tracker, with its existing subscriptions intact. Callers should also be able to ask whether a native tracker is currently attached. After Dispose, reattaching must be refused.

Today the native tracker has one lifetime. The constructor allocates a GCHandle for the instance, stores its pointer in `mTrackerClientPtr`, and calls `Externs.TXADCreateTracker` with it. It then registers the twenty-four static callbacks through `Externs.TXADSetTrackerCallbacks`. `Destroy` assigns `IntPtr.Zero` through the `TrackerPtr` setter, which calls `Externs.TXADRelease` on the held pointer and clears the field. After that the client still holds a live handle and all its event subscriptions, but nothing can create a native tracker for it again. Creation and callback registration exist only inline in the constructor.

The cause is that setup is welded to construction. I want to move the create-and-register sequence into its own private method, `CreateNativeTracker`. The constructor and a new public `Recreate` can then both use it. The constructor still allocates the handle itself, because the handle belongs to the instance and must outlive any one native tracker. That matches the existing comment in `Dispose`: the tracker is released before the handle is freed.

The helper writes `mTrackerPtr` directly rather than going through `TrackerPtr`, just as the constructor does now. Going through the setter would first call `TXADRelease` on whatever is held. In the constructor that is always zero, so routing through the setter would add a release call that does not happen today. Instead, `Recreate` calls `Destroy` first, which releases any current tracker through the setter, and only then calls the helper. So the helper's contract is simple: it is called only when no tracker is held. Creating the new tracker before releasing the old one would avoid a short gap, but it would leave two native trackers sharing the same client pointer for a moment, and I prefer the gap.

`Recreate` must refuse to run after `Dispose`. `Dispose` frees the GCHandle and sets `mTrackerClientPtr` to zero. If we then handed that zero to `TXADCreateTracker`, every later callback would pass a zero pointer into `IntPtrToDorneZoTrackerClient`, and `GCHandle.FromIntPtr` throws on that from inside a native callback. So `Recreate` checks for a zero `mTrackerClientPtr` and throws `ObjectDisposedException` with the type name. `System` is already imported, so no new using is needed. I am adding a short comment in `Dispose` so the zeroing is not later dropped as redundant.

The new `IsActive` property reports whether `mTrackerPtr` is non-zero. That is exactly what the `TrackerPtr` setter and the constructor leave behind:
- true right after construction
- false after `Destroy` or `Dispose`
- true again after a successful `Recreate`

This lets callers decide whether to call `Recreate` without tracking the state themselves. The doc comment on `mTrackerPtr` currently says the tracker is created in the constructor, which stops being the whole truth. I am updating it to mention `Recreate` as well.

An example. A client is constructed, a handler is attached to `OnAdClicked`, and `Destroy` is called. Today `IsActive` does not exist, `mTrackerPtr` is zero, and the only way back is a new `DorneZoTrackerClient`. That new client has no handler on `OnAdClicked` and a second GCHandle. With the change, `Recreate` on the same object creates a native tracker bound to the same `mTrackerClientPtr` and registers the same twenty-four callbacks in the same order. A native click then resolves to the same instance and reaches the handler already attached. Second example: after `Dispose`, `IsActive` is false and `Recreate` throws `ObjectDisposedException` instead of creating a tracker with a zero client pointer.

Calling `Recreate` while a tracker is active is allowed. It releases the current tracker through `Destroy` and creates a fresh one, which amounts to a reset. Nothing existing changes for current callers:
- the constructor performs the same extern calls in the same order
- `Destroy` and `Dispose` behave as before
- the twenty-four delegate types and the callback argument order that `TXADSetTrackerCallbacks` expects are untouched

Thread safety stays where it was. These members are not synchronised, and `Recreate` racing with `Dispose` is no safer than `Destroy` racing with it today.

A test should pin down several things:
- `IsActive` goes true, false, true across construct, `Destroy`, `Recreate`.
- `Recreate` after `Dispose` throws `ObjectDisposedException`.
- A handler attached before `Destroy` still receives events after `Recreate`.
- `Dispose` after `Recreate` still frees the handle exactly once.

These need the native plugin, so they probably have to run on a device build.

@@ -18,8 +18,9 @@
     public class DorneZoTrackerClient : IDorneZoTrackerClient, IDisposable
     {
         /// <summary>
-        /// Native tracker created in the constructor. It is replaced only through TrackerPtr, so
-        /// the previous one is released first.
+        /// Native tracker created in the constructor, and again by Recreate after the previous one
+        /// has been released. It is replaced only through TrackerPtr, so the previous one is
+        /// released first.
         /// </summary>
         private IntPtr mTrackerPtr;
         /// <summary>
@@ -48,6 +49,16 @@
             // instance reachable by the garbage collector until Dispose frees it. The static
             // callbacks depend on this handle to find the instance again from a raw pointer.
             mTrackerClientPtr = (IntPtr)GCHandle.Alloc(this);
+            CreateNativeTracker();
+        }
+
+        /// <summary>
+        /// Creates a native tracker for this instance's handle and registers the static callbacks
+        /// with it. Callers make sure no tracker is held, so the field is written directly rather
+        /// than through TrackerPtr.
+        /// </summary>
+        private void CreateNativeTracker()
+        {
             // The handle pointer is handed to the native tracker at creation. The trackerClient
             // argument each callback receives is resolved through this handle by
             // IntPtrToDorneZoTrackerClient.
@@ -110,6 +121,30 @@
             TrackerPtr = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Whether a native tracker is currently attached. False after Destroy or Dispose until
+        /// Recreate attaches a new one.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return mTrackerPtr != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Releases the current native tracker, if any, and creates a new one bound to this
+        /// instance, so handlers already attached to the events keep receiving them. Throws after
+        /// Dispose, because the handle native code would pass back has been freed.
+        /// </summary>
+        public void Recreate()
+        {
+            if (mTrackerClientPtr == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            Destroy();
+            CreateNativeTracker();
+        }
+
         public void Dispose()
         {
             // The native tracker is released before the handle is freed, so the handle outlives
@@ -121,6 +156,7 @@
             if (mTrackerClientPtr != IntPtr.Zero)
             {
                 GCHandle.FromIntPtr(mTrackerClientPtr).Free();
+                // Recreate relies on this zero to refuse creating a tracker for a freed handle.
                 mTrackerClientPtr = IntPtr.Zero;
             }
         }
